A machine-set configuration consists of one task-code setting and a number of field rows, and both name columns of the same task table. Nothing in these model classes looks at them together, so two sent rows can name one column, a row can name the task code's column, or a row can be marked as sent with no column at all, and all of it is kept silently. I want to be able to ask a setting, given its rows, for readable Chinese descriptions of these problems. Loading, saving, serialized data and existing property values must stay as they are.

The two model classes hold the halves of one configuration. The first says which column receives the task code, through TaskCodeField; the second is one row per extra value, with IsSendToTask saying whether it goes to the task table and TaskFieldName saying where. The header states the present position plainly: neither class has logic, and every property keeps what it is given with no validation. That is reasonable for a single value, but it leaves nobody to answer for the combination.

The combination is where the mistakes are. The form puts TaskCodeField under the heading 下发表字段名, and its error text for a bad TaskFieldName also speaks of a 下发表字段, so both properties name columns of the same table. If two of them name one column, a single task row has two values for one place. Probably the later write wins, or the insert fails; I would have to check the sending code to know which, but neither is what the person setting it up meant.

A concrete configuration shows the gap. Take TaskCodeField "样品编号", a sent row with ShowName "重量" and TaskFieldName "Weight", and a second sent row "净重" with TaskFieldName "weight ". Today the objects accept all three values and offer no member that compares them. With the new CheckTargetFields on the first class, the same data gives one text, "下发表字段重复:weight(重量、净重)", which names the column and both rows that want it.

A second case is a row "日期" that is sent to "样品编号", the column already taken by the task code. Checking the rows only against each other would miss it, because the competing claim is in the other class. That is why the check sits on T_CM_AutoCheckClassSet and takes the rows as an argument. The setting enters its own column first, so this row yields "下发表字段重复:样品编号(任务编号、日期)". The task code has no ShowName, so a private constant supplies the label 任务编号.

The third case is a row with IsSendToTask true and TaskFieldName null, empty or only blanks. It asks to be sent and names nowhere to go. The result for a row "批号" is "下发表字段为空:批号". The opposite combination, a column name with the flag off, is harmless: the value is kept but claims nothing. Since the flag is a bool that defaults to false, a row nobody has filled in also stays quiet, which matches what the comment on that property already says.

I considered putting the checks into the setters and decided against it. A setter sees one value at a time and cannot know about the other rows, and the order of assignment would start to matter. It would also make loading throw or alter data that is already saved, perhaps with exactly these faults. A check on request leaves assignment as permissive as it is now and lets the caller decide when a complete configuration is worth judging.

Each class answers for its own column through GetTargetField. For a row, the answer depends on the flag, so the rule that an unsent row fills nothing lives beside the flag and not inside the loop. LacksTargetField covers the other half, sent but without a destination. With those two, the loop in the setting never has to interpret the flag itself, and an empty answer from GetTargetField after that test can only mean the row is not sent.

These are methods and not properties on purpose. The field rows are filled from a table by a generic mapper, which probably walks the public properties and looks for columns of the same name. A read-only property with no matching column could trip it, or could turn up in a grid bound to the list. Methods keep that risk away, and the set of properties on both types stays exactly what it is.

Serialization deserves the same care. Both types are marked Serializable, and the formatter copies instance fields, so an added field would change the serialized form. I therefore store nothing: the rows are passed in, the result is built afresh on every call, and the label is a constant, which is not an instance field. Keeping the rows in a collection on the setting would read nicely, but it would alter that form for no gain here.

Comparison needs a decision. Column names in SQL Server usually ignore case, and DataTable column lookup falls back to ignoring it too, so an ordinal comparison would call "Weight" and "weight" different while the database treats them as one. I use OrdinalIgnoreCase. On a case-sensitive database this could report two columns that are really distinct, but names differing only by case are rare enough that a warning there is acceptable.

Surrounding blanks are trimmed for the comparison only, because these names are typed by hand. Trim also removes the full-width space that a Chinese input method easily produces. TaskFieldName and TaskCodeField still return precisely what was assigned, so a trailing blank reaches the save as it does now. Cleaning stored names would be a separate decision, and doing it quietly inside a check would surprise people.

I leave ZrCode and FC out of the check. It is tempting to verify that every row carries the same pair as the setting, but saving takes ZrCode as its own argument next to the setting, so the property on the object may well be empty at that point and every row would then look foreign. The caller is expected to pass the rows of one configuration, and the comment on the method says so. An empty TaskCodeField is likewise not reported, since I cannot tell from here that it is always wrong.

The result is a list of texts, in the order of the rows, and an empty list means nothing was found. When three rows share a column there are two entries, both naming the first claimant, so fixing the later rows clears them. The wording follows the message the form already uses for a missing column, so a caller can show the texts directly. Nothing calls the check until the form or the save takes it up, and that step can follow separately. The header comment has to change too, since its claim about no logic stops being true.

Tests should pin the three examples above with their exact texts, including the lower-case name with the trailing blank. They should also cover an unsent row sharing a taken column, which gives nothing; a blank TaskCodeField, which claims nothing and raises nothing; three rows on one column, which give two entries; and an empty list of rows. One more should confirm that TaskFieldName still reads "weight " after the check, because the promise to leave stored values alone is the easiest one to break later.

@@ -1,11 +1,14 @@
 /*
  * Two serializable data-holder classes: one stores a row ID, ZrCode, FC and three task-code
  * settings (field, format, where); the other stores a row ID, ZrCode, FC and per-field settings
- * (show name, value source, value condition, a send-to-task flag and a task field name). Neither
- * class has logic: each property reads or writes its own private field unchanged, with no
- * validation, so any value, including null or an empty string, is kept as given.
+ * (show name, value source, value condition, a send-to-task flag and a task field name). Each
+ * property reads or writes its own private field unchanged, with no validation, so any value,
+ * including null or an empty string, is kept as given. Whether the settings fit together is
+ * only checked on request: the first class can report task table columns that are claimed twice,
+ * and rows that are sent without naming a column.
  */
 using System;
+using System.Collections.Generic;
 
 namespace ZrCheckClassAutoMachineSet.Model
 {
@@ -22,6 +25,12 @@
         private string _taskcodeformat;
         private string _TaskCodeWhere;
 
+        /// <summary>
+        /// Stands for the task code in problem texts, where a row would give its ShowName. Being a
+        /// constant, it is not part of the serialized form.
+        /// </summary>
+        private const string TaskCodeLabel = "任务编号";
+
 
         /// <summary>
         /// The empty constructor leaves every field at its default, RowID 0 and every string null,
@@ -96,11 +105,69 @@
         /// caller assigns it.
         /// </summary>
         public string FC { get; set; }
+
+        /// <summary>
+        /// Returns the task table column that receives the task code, without surrounding blanks,
+        /// or an empty string when none is set. TaskCodeField itself is left as it was assigned.
+        /// </summary>
+        public string GetTargetField()
+        {
+            return (this._taskcodefield ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// Checks this setting together with its field rows and returns one text per problem, in
+        /// row order; an empty list means none was found. A problem is a sent row without a column,
+        /// or a sent row whose column is already claimed by the task code or by an earlier row.
+        /// Column names are compared without regard to case or surrounding blanks. The caller
+        /// passes the rows of one configuration; ZrCode and FC are not compared.
+        /// </summary>
+        public List<string> CheckTargetFields(IEnumerable<T_CM_AutoCheckClassTaskFieldSet> taskFields)
+        {
+            List<string> problems = new List<string>();
+            // Column name -> label of the first setting that claims it.
+            Dictionary<string, string> claims = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+            string codeField = this.GetTargetField();
+            if (codeField.Length > 0)
+            {
+                claims.Add(codeField, TaskCodeLabel);
+            }
+
+            foreach (T_CM_AutoCheckClassTaskFieldSet row in taskFields)
+            {
+                if (row.LacksTargetField())
+                {
+                    problems.Add("下发表字段为空:" + row.ShowName);
+                    continue;
+                }
+
+                string field = row.GetTargetField();
+                if (field.Length == 0)
+                {
+                    // The row is not sent, so it claims no column.
+                    continue;
+                }
+
+                string claimedBy;
+                if (claims.TryGetValue(field, out claimedBy))
+                {
+                    problems.Add(string.Format("下发表字段重复:{0}({1}、{2})", field, claimedBy, row.ShowName));
+                }
+                else
+                {
+                    claims.Add(field, row.ShowName);
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
     /// Follows the same pattern as the class above: private fields behind plain get/set properties,
-    /// plus an automatic FC property.
+    /// plus an automatic FC property. Two methods tell which task table column the row fills and
+    /// whether a sent row fails to name one.
     /// </summary>
     [Serializable]
     public class T_CM_AutoCheckClassTaskFieldSet
@@ -182,7 +249,7 @@
 
         /// <summary>
         /// Being a bool, this flag reads false whenever it was never set, so unset rows behave as
-        /// not sent.
+        /// not sent. The TaskFieldName of such a row is kept but claims no column.
         /// </summary>
         public bool IsSendToTask
         {
@@ -209,5 +276,26 @@
         }
 
         public string FC { get; set; }
+
+        /// <summary>
+        /// Returns the task table column this row fills, without surrounding blanks, or an empty
+        /// string when the row is not sent or names no column.
+        /// </summary>
+        public string GetTargetField()
+        {
+            if (!this._issendtotask)
+            {
+                return string.Empty;
+            }
+            return (this._taskfieldname ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// True when the row is to be sent but names no column to send to.
+        /// </summary>
+        public bool LacksTargetField()
+        {
+            return this._issendtotask && this.GetTargetField().Length == 0;
+        }
     }
 }
